SendCommand handles failures around its script poorly. An empty or missing command still goes to the Geometry Editor, which may start a throwaway editor session that runs nothing. If writing the temporary script fails, the user gets a bare I/O error with no context. If the editor rejects the script, the temporary file stays in the project's temp directory. The command should fail early and clearly and always clean up after itself.

Execute first validates `Language` with a `CommandArgumentException`. It then opens a `SendScriptDisposer`, which launches a transient editor session if none is running. Inside that scope it writes `Command` to a GUID-named file in the project temporary directory, runs it through `mddo.GeometryEditor.RunScript`, and deletes the file. Three weaknesses follow. `Command` is never checked, so an empty or whitespace string, or a null, which `File.WriteAllText` treats as empty content, still costs a full editor launch and shutdown to run an empty script. Any `IOException` or `UnauthorizedAccessException` from the write reaches the caller raw, with nothing tying it to SendCommand. And `File.Delete` only runs when `RunScript` returns normally, so every failing script leaves its file behind.

The empty-command check goes right after the language check and reuses the same pattern: `CommandArgumentException` with `Message.Format`. It sits after `GetDataReferenceFromContainer` but before the `using`, so a bad argument is rejected before any editor session starts. This is a deliberate behavioural change. Callers that pass an empty string today get a silent no-op; after this they get an argument exception. I think that is right, because an empty script is almost certainly a mistake.

For the write, I catch only `System.IO.IOException` and `UnauthorizedAccessException`, the two failures expected from writing a file. I rethrow each as an `InvalidOperationException` that names the language and the temporary path, and I keep the original as the inner exception. I avoid a `when` filter so that no newer language version is needed. It is not a `CommandArgumentException`, because the caller's arguments are fine; the environment is what failed. The script run goes in try/finally so the file is deleted whether `RunScript` succeeds or throws. The delete itself sits in its own try that swallows `IOException`. Otherwise a locked leftover could replace the real script error, or fail an otherwise successful command. The cost is that a failed cleanup no longer surfaces as an exception after a successful run. That is acceptable for a throwaway file, and I note it in a comment.

Nothing else has to change. The `using` around all of this still disposes `SendScriptDisposer`, so a transient editor is still closed when the write or the run fails. The command's parameters and its `Name` stay as they are, so the invoker keeps working. Tests should pin down four things: an empty or whitespace `Command` throws `CommandArgumentException` without launching the editor; a script that makes `RunScript` throw leaves no file in the temporary directory and propagates the original exception; a write into an unwritable directory yields `InvalidOperationException` with the `UnauthorizedAccessException` as its inner exception; and a valid Python command behaves as before.

Two examples. First, `Command = ""` with `Language = "Python"` and the editor closed. Today this starts the editor, writes an empty `.py` file, runs nothing, closes the editor and returns normally. After the change it throws `CommandArgumentException` immediately. Second, a valid `.scjournal` script that `RunScript` rejects. Today the exception propagates and the `.scjournal` file remains in the temporary directory. After the change the same exception propagates, and the file has been deleted.

@@ -50,6 +50,8 @@
             var reference = Addin.GetDataReferenceFromContainer(context, MaterialDesignerContainer, "MaterialDesigner");
             if (Language != "SCJournal" && Language != "Python")
                 throw new CommandArgumentException(Message.Format("The language '{0}' is not supported. Only 'Python' or 'SCJournal' are supported.", Language));
+            if (string.IsNullOrWhiteSpace(Command))
+                throw new CommandArgumentException(Message.Format("The command string is empty. Provide a {0} script to send to the Geometry Editor.", Language));
 
             using (IDisposable send = new SendScriptDisposer(context, reference))
             {
@@ -57,10 +59,34 @@
                 if (Language == "Python")
                 ext = ".py";
                 string scriptFilePath = context.Project.FileManager.GetProjectTemporaryDirectoryPath() + System.IO.Path.DirectorySeparatorChar + Guid.NewGuid().ToString() + ext;
-                System.IO.File.WriteAllText(scriptFilePath, Command);
-                MaterialDesignerDataObject mddo = context.Project.Bind<MaterialDesignerDataObject>(reference);
-                mddo.GeometryEditor.RunScript(scriptFilePath, true);
-                System.IO.File.Delete(scriptFilePath);
+                try
+                {
+                    System.IO.File.WriteAllText(scriptFilePath, Command);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new InvalidOperationException(Message.Format("Unable to write the {0} script to the temporary file '{1}'.", Language, scriptFilePath), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException(Message.Format("Unable to write the {0} script to the temporary file '{1}'.", Language, scriptFilePath), ex);
+                }
+                try
+                {
+                    MaterialDesignerDataObject mddo = context.Project.Bind<MaterialDesignerDataObject>(reference);
+                    mddo.GeometryEditor.RunScript(scriptFilePath, true);
+                }
+                finally
+                {
+                    try
+                    {
+                        System.IO.File.Delete(scriptFilePath);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The temporary script is only a leftover; do not let its cleanup hide the script result.
+                    }
+                }
             }
         }
 
